Pages are registered for navigation under their class names, and the strings used to reach them have to match exactly. Nothing in the app class can say whether a string is valid, so a mistyped page name only shows up once something tries to navigate with it. Code holding the app object should be able to ask, before navigating, whether every page in a navigation path is one the app registers. Multi-page paths, parameters after a page name and steps back should all be understood. Which pages are registered, and under which names, must stay as it is.

The page section of RegisterTypes calls RegisterForNavigation once per page type, and the comment above it states the contract: Prism takes the class name as the navigation key, and the strings handed to MobileViewNavigationService must match. The type names are checked by the compiler, but the strings on the other side are not. Once the calls have run, the class keeps no record of the names it used, so the only way to find out whether a string is good is to navigate with it.

I want the app to answer that question itself, from the same lines that do the registering. A separate hand-written list of names would be the shortest route, but it would be a second thing to maintain next to the calls and would drift as soon as someone adds a page to one and not the other. Routing the simple registrations through a small private RegisterPage helper, which registers the page and records typeof(TPage).Name, keeps both facts on a single line per page. The helper calls RegisterForNavigation with no name argument, exactly as today, so the keys do not move.

Another route would be to query the Unity container for a mapping under the given name. That relies on how Prism stores pages inside the container, which is its own business and could probably change between versions. It might have the advantage of covering pages a platform initializer adds by itself, and I accept losing that: the answer covers the pages registered in this method, and the doc comment says so.

MainMasterDetailPage is the one special case, since it names its view model through the two-argument overload. A second generic helper for a single caller is not worth it, so that registration stays as it stands and its name is recorded on the next line with nameof, which a rename carries along. The comment about it being the only page to name its view model remains true.

Timing needs care. The constructor is App() : base(PlatformInitializer), and Prism runs RegisterTypes from within that base constructor, before the body of App() executes. A set created in the constructor body would still be null when the first page is recorded. C# runs field initializers before the base constructor, so the set has to be created in its declaration, and I leave a comment there because it looks like an arbitrary choice otherwise. An instance field also means each App object, such as one made by new App() in a test, describes only its own registrations.

CanNavigateTo takes a whole path because navigation strings often name several pages. It splits on the slash, drops anything from a question mark onward in each segment, and ignores empty segments and "..", which name no page. Every remaining name must be in the set. A path that names no page at all, including null, an empty string, "/" or "..", gives false, since there is nothing to confirm. The comparison is case-sensitive, which fits keys that are exact class names. Parameter values are not inspected, so a page name passed inside a query goes unchecked.

Take "MainNavigationPage/SettingsPage?tab=1". At present there is no way to ask about it; with the new method the names come out as MainNavigationPage and SettingsPage, both recorded, and the result is true. For "MainNavigationPage/SettingPage" the second name is not in the set and the result is false, where today the slip stays hidden until the navigation is attempted. Nothing calls the method on its own, so existing navigation behaves as before.

A test should build an App and check one plain name, one path with a leading slash and a parameter, a "../LoginPage" step, a misspelt name and a wrongly cased one, plus the null and empty inputs. It should also check MainMasterDetailPage specifically, because that is the only name recorded by hand rather than by the helper, and so the only one that could be forgotten.

@@ -6,6 +6,8 @@
  * resolves the last default mapping for an interface, so later registrations replace earlier ones
  * for the same interface.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Prism.Ioc;
 using Prism.Unity;
 using Unity;
@@ -26,6 +28,23 @@
 {
     public partial class App
     {
+        // Created here and not in the constructor body: Prism calls RegisterTypes from the base
+        // constructor, which runs after the field initializers but before that body.
+        private readonly HashSet<string> _navigationPages = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether every page named in a navigation path is registered by this class.
+        /// Parameters and ".." steps are ignored; a path that names no page gives false.
+        /// </summary>
+        public bool CanNavigateTo(string path)
+        {
+            var names = (path ?? string.Empty).Split('/')
+                .Select(segment => segment.Split('?')[0])
+                .Where(name => name.Length > 0 && name != "..")
+                .ToList();
+            return names.Count > 0 && names.All(name => _navigationPages.Contains(name));
+        }
+
         /// <summary>
         /// Registers the shared services, the offline issuing engine with the app's storage and
         /// loggers, the app's own services, then the platform's (which also loads the settings),
@@ -67,22 +86,30 @@
 
             // Prism uses the class name as the navigation key, so the page strings passed to
             // MobileViewNavigationService must match these names.
-            containerRegistry.RegisterForNavigation<StartupPage>();
-            containerRegistry.RegisterForNavigation<LoginPage>();
+            RegisterPage<StartupPage>(containerRegistry);
+            RegisterPage<LoginPage>(containerRegistry);
             // Only this page names its view model; the others get theirs from Prism's naming
             // convention.
             containerRegistry.RegisterForNavigation<MainMasterDetailPage, MainPageViewModel>();
-            containerRegistry.RegisterForNavigation<MainNavigationPage>();
-            containerRegistry.RegisterForNavigation<MainPage>();
-            containerRegistry.RegisterForNavigation<IC2Page>();
-            containerRegistry.RegisterForNavigation<S1KoPage>();
-            containerRegistry.RegisterForNavigation<SettingsPage>();
-            containerRegistry.RegisterForNavigation<SettingsDetailsPage>();
-            containerRegistry.RegisterForNavigation<UserPortalPage>();
-            containerRegistry.RegisterForNavigation<WebAppTestPage>();
-            containerRegistry.RegisterForNavigation<ZxingScannerPage>();
-            containerRegistry.RegisterForNavigation<NativeBarcodeScanPage>();
-            containerRegistry.RegisterForNavigation<PelmerelMrzScanPage>();
+            _navigationPages.Add(nameof(MainMasterDetailPage));
+            RegisterPage<MainNavigationPage>(containerRegistry);
+            RegisterPage<MainPage>(containerRegistry);
+            RegisterPage<IC2Page>(containerRegistry);
+            RegisterPage<S1KoPage>(containerRegistry);
+            RegisterPage<SettingsPage>(containerRegistry);
+            RegisterPage<SettingsDetailsPage>(containerRegistry);
+            RegisterPage<UserPortalPage>(containerRegistry);
+            RegisterPage<WebAppTestPage>(containerRegistry);
+            RegisterPage<ZxingScannerPage>(containerRegistry);
+            RegisterPage<NativeBarcodeScanPage>(containerRegistry);
+            RegisterPage<PelmerelMrzScanPage>(containerRegistry);
+        }
+
+        // Registers a page under its class name and records that name for CanNavigateTo.
+        private void RegisterPage<TPage>(IContainerRegistry containerRegistry) where TPage : Xamarin.Forms.Page
+        {
+            containerRegistry.RegisterForNavigation<TPage>();
+            _navigationPages.Add(typeof(TPage).Name);
         }
     }
 }
